GetVisualChild, FindVisualParent and FindVisualChild can select controls only by type. A view that holds several controls of one type gets the first one, or all of them, and cannot ask for the one that is enabled, tagged or bound to a certain item. Callers should be able to pass a condition along with the type to each of the three searches. A control that fails the condition is passed over, but the search carries on beneath or above it. A null condition means type only, and existing calls keep their results.

The three searches by type share one limit: the type argument is the only thing a caller can say about the control that is wanted. GetVisualChild tests each child with `v as T`, FindVisualParent tests each step with `parent as T`, and FindVisualChild tests with `child is T`. In a WPF view the type alone is often ambiguous, because panels nest inside panels and one form holds many text boxes.

For the two searches that return a single control, the caller cannot work around this afterwards. Once GetVisualChild has a non-null child it breaks out of the loop, so later candidates are never looked at. FindVisualParent returns correctlyTyped at the first ancestor of the right type. A caller who wants the next one has to restart the walk from another element, which means repeating the traversal logic outside the helper.

FindVisualChild returns every match, so its result can be filtered later with LINQ. I still want it to accept the same condition, because otherwise two searches would take one and the third would not, which is an awkward rule to remember. Its result can also be null, judging by the null checks on its own recursive results, so filtering it outside needs a guard that a built-in condition makes unnecessary in the ordinary case.

The condition is a `Func<T, bool>`. The alternative that the code itself suggests is an element name, since the documentation of the neighbouring search describes an elementName parameter. A name would require T to be a FrameworkElement, whereas these three methods are constrained to Visual, UIElement and DependencyObject. A delegate keeps those constraints and covers names, tags, data context and enabled state alike. Func lives in System, which the file probably imports already because the library types it uses need it.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the compiled signature and break any place that converts one of these methods to a delegate. With overloads, each one-argument method stays exactly as declared and forwards to the new one with a null condition, so there is still only one traversal per search.

A null condition has to mean that the type alone decides, because that is what the forwarding calls rely on. I put this rule in one small private method, IsMatch, which first rejects a null element, then accepts everything when the condition is null, and otherwise asks the condition. The order matters: the `as` cast yields null for a control of another type, and the caller's delegate must never receive that null.

The subtle part is what happens to an element of type T that fails the condition. It must not end the search, and its subtree must not be dropped. In GetVisualChild the recursion runs today only when child is null. Under the new test it also runs when child is a T that fails, and the recursive result overwrites child. That overwrite is essential, because otherwise the rejected control would still be non-null at the break check below and would be returned.

Take a Grid whose first child is a StackPanel with a null Tag, and inside that StackPanel another StackPanel whose Tag is "detail". Today `GetVisualChild<StackPanel>(grid)` returns the outer panel, and nothing the caller passes can change that. With the condition `p => "detail".Equals(p.Tag)`, the outer panel fails, the search goes into it, the inner panel passes, and the inner panel is returned. Without a condition the outer panel is returned as before.

Going upwards the same layout shows a second benefit. FindVisualParent starts at the element itself, so calling it with the inner panel and StackPanel as T returns the inner panel today. With the condition `p => p != inner`, that first step is rejected and the walk goes on to the outer panel, which is returned. I keep the starting point as it is, since existing callers may depend on it, and I adjust the comment so that it mentions the condition.

In FindVisualChild the present loop has two branches that both recurse: one adds the child and then its descendants, the other only the descendants. The inner test `child != null && child is T` repeats what the outer test has already established. With a condition there would be a third situation, a T that fails, and it needs the same recursion again. I therefore reduce the body to one optional Add followed by one recursion that always runs.

That simplification keeps the order of the results. A matching child is still added before anything found in its subtree, and the children are still visited by ascending index. For the layout above, the call without a condition gives the outer panel and then the inner one, both now and afterwards. With the "detail" condition the list holds only the inner panel. The null check on the recursive result stays, because a nested call can probably still return null after an error.

A condition is caller code and can throw. GetVisualChild and FindVisualParent have no handling around the test, so as far as I can tell the exception goes straight to the caller, which is right for a bug in a predicate. The body of FindVisualChild sits inside a try, and a failing condition there is probably handled like any other failure in that method. I leave this alone, because giving one overload a different error policy would surprise people more than it would help.

The impact on existing code should be small. PromotionsHelper.2.cs calls only `BaseHelper.ToObservableCollection(promlist)`, which this work does not involve. Calls to the three searches with one argument still bind to the same signatures, and the new overloads differ in parameter count, so no call becomes ambiguous. The summary at the top of the file says that controls are found by type or by name, so it should mention the condition as well.

Tests need a small element tree on an STA thread. They should pin down that each one-argument search agrees with a null condition, and that a rejected T is skipped while its subtree is still searched. They should also check that GetVisualChild returns null when every candidate fails, and that FindVisualParent can pass over its starting element. For FindVisualChild, a tree with nested matches should confirm the parent-before-descendant order, and a condition that nothing satisfies should give an empty list rather than null.

@@ -2,7 +2,8 @@
  * Shared static helpers for the WPF view models, in three groups. Extension methods fill an
  * ObservableCollection from any sequence, and a merge method joins two lists without duplicates.
  * Visual-tree searches go down through VisualTreeHelper children, or up through parents, to find
- * controls by type or by name. A reflection-based copier builds a derived object from a base one,
+ * controls by type, by name, or by type plus a condition that the caller passes in.
+ * A reflection-based copier builds a derived object from a base one,
  * and a keybd_event import with its constants can send synthetic keystrokes.
  */
 using StyleCommon.WIN.View;
@@ -84,6 +85,17 @@
         /// </summary>
         public static T GetVisualChild<T>(Visual parent) where T : Visual
         {
+            return GetVisualChild<T>(parent, null);
+        }
+
+        /// <summary>
+        /// 获取指定Element的子级中第一个满足条件的控件
+        /// </summary>
+        /// <param name="parent">当前控件</param>
+        /// <param name="match">筛选条件，为null时只按类型匹配</param>
+        /// <returns>满足条件的控件，未找到则为null</returns>
+        public static T GetVisualChild<T>(Visual parent, Func<T, bool> match) where T : Visual
+        {
             // Depth-first search that never tests parent itself. A child's whole subtree is
             // searched before its next sibling, and the first match wins; it returns null
             // (default) when nothing matches.
@@ -93,9 +105,11 @@
             {
                 Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
                 child = v as T;
-                if (child == null)
-                {
-                    child = GetVisualChild<T>(v);
+                // A child of type T that fails the condition is skipped, but its subtree is still
+                // searched.
+                if (!IsMatch(child, match))
+                {
+                    child = GetVisualChild<T>(v, match);
                 }
                 if (child != null)
                 {
@@ -103,6 +117,16 @@
                 }
             }
             return child;
+        }
+
+        /// <summary>
+        /// 判断控件是否存在且满足筛选条件
+        /// </summary>
+        private static bool IsMatch<T>(T element, Func<T, bool> match) where T : class
+        {
+            // A null element is never a match, and the condition is not called for it. A null
+            // condition accepts every element.
+            return element != null && (match == null || match(element));
         }
 
         /// <summary>
@@ -161,13 +185,24 @@
         /// </summary>
         public static T FindVisualParent<T>(UIElement element) where T : UIElement
         {
-            // The walk starts at element itself, so element is returned when it is already a T. A
-            // parent that is not a UIElement ends the walk with null.
+            return FindVisualParent<T>(element, null);
+        }
+
+        /// <summary>
+        /// 获取指定UI元素的指定类型且满足条件的第一个父级控件实例
+        /// </summary>
+        /// <param name="element">起始UI元素</param>
+        /// <param name="match">筛选条件，为null时只按类型匹配</param>
+        /// <returns>满足条件的控件，未找到则为null</returns>
+        public static T FindVisualParent<T>(UIElement element, Func<T, bool> match) where T : UIElement
+        {
+            // The walk starts at element itself, so element is returned when it is already a T
+            // that meets the condition. A parent that is not a UIElement ends the walk with null.
             UIElement parent = element;
             while (parent != null)
             {
                 T correctlyTyped = parent as T;
-                if (correctlyTyped != null)
+                if (IsMatch(correctlyTyped, match))
                 {
                     return correctlyTyped;
                 }
@@ -179,35 +214,37 @@
 
         public static List<T> FindVisualChild<T>(DependencyObject dependencyObject) where T : DependencyObject
         {
+            return FindVisualChild<T>(dependencyObject, null);
+        }
+
+        /// <summary>
+        /// 获取指定控件中指定类型且满足条件的所有内部控件
+        /// </summary>
+        /// <param name="dependencyObject">当前控件</param>
+        /// <param name="match">筛选条件，为null时只按类型匹配</param>
+        public static List<T> FindVisualChild<T>(DependencyObject dependencyObject, Func<T, bool> match) where T : DependencyObject
+        {
             try
             {
-                // Collects every descendant of type T in depth-first order, including T elements
-                // nested inside other T matches.
+                // Collects every descendant of type T that meets the condition in depth-first
+                // order, including those nested inside other T elements.
                 List<T> resultCollection = new List<T>();
 
                 for (var i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
                 {
                     var child = VisualTreeHelper.GetChild(dependencyObject, i);
 
-                    if (child is T)
+                    T typedChild = child as T;
+                    if (IsMatch(typedChild, match))
                     {
-                        if (child != null && child is T)
-                        {
-                            resultCollection.Add((T)child);
-                            List<T> resultT = FindVisualChild<T>(child);
-                            if (resultT != null)
-                            {
-                                resultCollection.AddRange(resultT);
-                            }
-                        }
+                        resultCollection.Add(typedChild);
                     }
-                    else
+
+                    // The subtree is searched whether or not the child itself was a match.
+                    List<T> tempCollection = FindVisualChild<T>(child, match);
+                    if (tempCollection != null)
                     {
-                        List<T> tempCollection = FindVisualChild<T>(child);
-                        if (tempCollection != null)
-                        {
-                            resultCollection.AddRange(tempCollection);
-                        }
+                        resultCollection.AddRange(tempCollection);
                     }
                 }
                 return resultCollection;
